When an update has to wait, the refusal message mentions only the first busy thing the gate comes across. If one device is backing up, another is importing messages and an export is running, the operator reads that the update installs once the backup finishes. That isn't true, and the reason then appears to change as each job ends. The message should name every kind of work the install is waiting for. The reported cause should remain that of the first work found, and wording should stay as it is when only one kind is in flight.

DescribeRefusal answers two questions at once: may the install proceed, and if not, what does the operator get told. For the first question, stopping at the first obstacle is fine, since one busy device is enough to refuse. For the second it falls short. The device loop returns from inside its body at the first state that isn't safe to interrupt, so later devices are never read, and the export check below it is only reached when every device is idle.

The trouble is that the copy makes a promise. The backup text says the backup will be finished and then the update installs automatically. With an import running on a second device, that is wrong: the next call to the gate refuses again, this time because messages are being imported, and after that perhaps once more for an export. Every individual message is accurate about what is running and misleading about what comes next.

Take three devices whose states are, in order, Passive, a backup state and an extracting state, with an export running as well. Today the loop skips the first, returns BackupInFlight with "a backup is running" for the second, and says nothing of the import or the export. What I want is still BackupInFlight, but with the message "Update paused - a backup is running, messages are being imported and an export is running. The update will install automatically once all of this has finished. You don't need to do anything."

The simplest shape is to keep building the same refusals where they are built now, but collect them in a list and decide at the end. The ternary that picks between extraction and backup stays as it is and feeds a local, and the export branch does the same. Once both have been read, a non-empty list is folded into a single refusal. When the list has one entry, that entry comes back untouched, so each existing text survives word for word in the case it was written for.

I considered returning a list of refusals, or adding a collection to UpdateRefusal. Both push the work of composing a sentence onto whoever displays it, while the record's own summary says the message can be surfaced verbatim. A single refusal with a fuller message keeps that contract and leaves the return type alone. I also considered gluing the existing messages together, but each is a full three-sentence paragraph, and three of them in a row would repeat the same reassurance three times.

So the combined text needs a short clause per kind of work, and a switch on the cause supplies it. It covers ExtractionInFlight, BackupInFlight and ExportInFlight, and throws ArgumentOutOfRangeException for anything else. That arm isn't reachable from this method, because only those three causes ever enter the list. I prefer a loud failure there to a vague fallback phrase: if someone later collects a new kind of refusal and forgets its clause, they should find out at once.

The cause needs a rule of its own, since callers can branch on it and there is only one slot. I keep the first entry's cause. That is exactly what comes back today: the first busy device decides, and the export only counts when no device is busy. Ranking causes by importance would be a behaviour change nobody needs. It does mean that the order of the clauses follows the order in which GetAllStates yields devices, so a backup and an import may be named either way round.

Two devices doing the same thing shouldn't produce "a backup is running and a backup is running". UpdateRefusal is a record, so equality is by value, and two backup refusals built from the same cause and literal text are equal. A Contains check before adding is therefore enough, and two simultaneous backups read just as they do now. I'm leaving out counts on purpose: the operator needs to know what kinds of work are pending, and a number would alter the wording in a case that is already honest enough.

The shell settle check stays outside the collection. It's a matter of waiting out a short period rather than of work to finish, and its message carries a countdown that would make no sense beside an unfinished backup. It is still consulted only when neither a device nor an export refuses, as today. ShellUptime itself doesn't change either, which matters because the auto-apply scheduler calls it directly to learn whether a shell is present.

There is a small cost in reading more. The loop now always walks all the states, and AnyRunning is read even when a device has already refused. Both are probably cheap in-memory lookups, in keeping with a gate that promises head-local checks and no IPC. What still has to be checked is whether GetAllStates hands back a snapshot, because a full walk over a live collection has a slightly longer window in which a state could change underneath it.

Tests should pin down the single-kind cases first, with their exact current messages, including two devices both backing up. Then a backup plus an import, joined with "and" and carrying the cause of whichever device comes first; an import plus an export, which must report ExtractionInFlight; and all three together, to fix the comma. One more should set a ten-second shell uptime alongside a running backup and expect only the backup text, and a last one should confirm that idle devices, no export and no shell still give null.

@@ -5,14 +5,18 @@
 
 namespace WeltaVio.Service.Components;
 
-/// <summary>Typed reason an install must wait: a cause for branching plus operator copy the shell can log or surface verbatim.</summary>
+/// <summary>
+/// Typed reason an install must wait: a cause for branching plus operator copy the shell can log or surface verbatim.
+/// When several kinds of work hold the install up, the cause is the first one found and the message names them all.
+/// </summary>
 public record UpdateRefusal(UpdateRefusalCause Cause, string Message);
 
 /// <summary>
 /// Decides whether the install gate may open: head-local checks only, no IPC. Three gates, in order —
 /// transaction state (a backup or extraction a device state records in flight), export jobs (the
 /// <see cref="ExportJobRegistry"/>), then shell settle time (<see cref="MinimumShellUptime"/>).
-/// Returns null when the install may proceed.
+/// The first two gates are read together, so one refusal names every kind of work the install waits for;
+/// the shell gate is only consulted once no such work is left. Returns null when the install may proceed.
 /// </summary>
 public sealed class UpdateQuiescenceGate
 {
@@ -60,10 +64,46 @@
     /// <summary>A device is safe to interrupt only in its idle base state — every other state is mid-work on someone's behalf.</summary>
     private static bool IsSafeToInterrupt(DeviceState state) => state == DeviceState.Passive;
 
+    /// <summary>The activity behind a cause, as a clause that can be listed next to others.</summary>
+    private static string DescribeActivity(UpdateRefusalCause cause) => cause switch
+    {
+        UpdateRefusalCause.ExtractionInFlight => "messages are being imported",
+        UpdateRefusalCause.BackupInFlight => "a backup is running",
+        UpdateRefusalCause.ExportInFlight => "an export is running",
+        _ => throw new ArgumentOutOfRangeException(nameof(cause), cause, "Not a kind of work in flight."),
+    };
+
+    /// <summary>
+    /// Folds the refusals for work in flight into one. A lone refusal passes through with its own copy.
+    /// Several keep the cause of the first and share a message that names each activity in the order found.
+    /// </summary>
+    private static UpdateRefusal CombineRefusals(List<UpdateRefusal> refusals)
+    {
+        var first = refusals[0];
+        if (refusals.Count == 1)
+        {
+            return first;
+        }
+
+        // Reads as "a, b and c".
+        var activities = DescribeActivity(first.Cause);
+        for (var i = 1; i < refusals.Count; i++)
+        {
+            var separator = i == refusals.Count - 1 ? " and " : ", ";
+            activities += separator + DescribeActivity(refusals[i].Cause);
+        }
+
+        return new UpdateRefusal(
+            first.Cause,
+            $"Update paused - {activities}. The update will install automatically once all of this has finished. You don't need to do anything.");
+    }
+
     public UpdateRefusal? DescribeRefusal()
     {
-        // Any device not in the Passive state refuses the install. The first such device decides
-        // the message, and the loop stops there.
+        var refusals = new List<UpdateRefusal>();
+
+        // Any device not in the Passive state refuses the install. Every device is read, so the
+        // message can name all the work in flight; the first busy device still decides the cause.
         foreach (var state in _stateMachines.GetAllStates())
         {
             if (IsSafeToInterrupt(state))
@@ -73,20 +113,32 @@
 
             // A busy device that is not extracting is reported as a backup, so any non-Passive
             // state other than extraction maps to BackupInFlight.
-            return BackupRefusalReason.IsExtracting(state)
+            var refusal = BackupRefusalReason.IsExtracting(state)
                 ? new UpdateRefusal(
                     UpdateRefusalCause.ExtractionInFlight,
                     "Update paused - messages are being imported. WeltaVio will finish importing, then install the update automatically. You don't need to do anything.")
                 : new UpdateRefusal(
                     UpdateRefusalCause.BackupInFlight,
                     "Update paused - a backup is running. WeltaVio will finish the backup, then install the update automatically. You don't need to do anything.");
+
+            // Records compare by value, so a second device doing the same kind of work adds nothing.
+            if (!refusals.Contains(refusal))
+            {
+                refusals.Add(refusal);
+            }
         }
 
         if (_exports.AnyRunning)
         {
-            return new UpdateRefusal(
+            var exportRefusal = new UpdateRefusal(
                 UpdateRefusalCause.ExportInFlight,
                 "Update paused - an export is running. WeltaVio will finish the export, then install the update automatically. You don't need to do anything.");
+            refusals.Add(exportRefusal);
+        }
+
+        if (refusals.Count > 0)
+        {
+            return CombineRefusals(refusals);
         }
 
         var uptime = ShellUptime();
